The slot tests each check one slot index only. Selecting a level is checked for slot 2, the join button for slot 2, a remote join mostly for slot 1, and the launch line's player list only with Bob in slot 3. A mistake in how one particular slot index is seated, freed or reported would pass unnoticed.

I want the table checked across every slot index that applies: selecting a level in any slot, the local player and a remote player joining any free slot and being removed again, and the launch line listing each player under their own slot.

The fixture drives a table with four slots, and the `Slots` property renders them as one string of four seats joined by " | ". Each seat reads "empty", a player name, or a name followed by "(leader)". Every existing assertion on that rendered string compares it against a literal written out in full, so each test pins down exactly one arrangement.

Read that way, the coverage is thin. `SelectLevel_LeadsThePartyInTheSlot` calls `TrySelectingGameLevel(4, 2)` and only proves that slot 2 lands third. The Cancel test happens to show slot 3 after a cancel, and several tests use slot 0, but slot 1 is chosen as a leader slot only in the launch test, which never checks the slot text. `JoinButton_SeatsTheLocalPlayer_NotWhenBlockedByTheLeader` uses `OnJoinButton(2)` only. `StartGroupLaunch_ReportsTheSlotsGroupIdAndLevel` checks the ordered player list with Bob in slot 3 and nowhere else. An off-by-one in how a slot index maps to a seat, or a seat that never clears after removal, could hide in the slots nobody exercises.

The fix I want is parameterised tests, because the file already imports Xunit and `[Theory]` with `[InlineData]` is the natural way to repeat one scenario over slot indexes. I want one theory for each behaviour that takes a slot argument. Selecting a level should cover slots 0 through 3. The join button and the remote join should cover slots 1 through 3, because slot 0 holds the leader in those setups. The launch line should cover Bob in slots 0, 2 and 3, next to a leader in slot 1.

Writing the expected string by hand in every `InlineData` would mean four near-identical literals per test, which invites typos in the expectation itself. Instead I add one small static helper, `ExpectedSlots`. It starts from four "empty" seats, overwrites the seats named as `(index, text)` tuples, and joins them with " | ". That is the same separator and the same "empty" word the existing literals use, so `ExpectedSlots((2, "Local (leader)"))` yields "empty | empty | Local (leader) | empty". This is exactly the literal the existing slot-2 test asserts. The helper hard-codes four seats because every rendered slot string in the file has four. If the table ever grows, the helper is the one place to change.

I keep every existing `[Fact]` untouched. The fixed-literal tests still document the rendering concretely and carry checks the theories do not repeat, such as the state-transition log line and the blocked-join refusal. The new theories only add coverage. Each one sits directly after the fact it generalises, so a reader finds related cases together.

For selecting a level, the theory calls `TrySelectingGameLevel(4, slotIndex)`. It asserts the "WaitingForMorePlayers (you lead)" state text, which the existing fact already shows for a fresh selection, and it asserts the seat string from the helper. With slotIndex 1 the expectation is "empty | Local (leader) | empty | empty", an arrangement no test checks today.

For the join button, the theory presses the "Add Fake Player as Party Leader" debug button, whose leader takes the first slot as the hold test's comment says. It then calls `OnJoinButton(slotIndex)` and expects "Fake Player 1 (leader)" in slot 0 and "Local" in the chosen slot. It then removes the local player with `OnRemoveButton(slotIndex)` and expects only the leader left. The existing fact already shows that removing and re-reading slot 2 gives "Fake Player 1 (leader) | empty | empty | empty", so the removal half extends a proven behaviour to slots 1 and 3.

The remote join theory mirrors this from the leader's side. The local player selects level 1 in slot 0, Bob's request arrives through the existing `RemoteJoin` helper, and the seat string should show "Bob" at the index. After `OnRemoveButton` the string should show the leader alone, with the state text back to "WaitingForMorePlayers (you lead)". `RemoveAndKick` shows that state after members are removed. For slotIndex 3 the middle expectation is "Local (leader) | empty | empty | Bob".

The launch theory builds the expected player list the same way the launch line lays it out. It starts from an int array of -1, puts `local` at index 1, where the leader selected level 7, and puts `bob` at the theory's slot. Joined with ", ", Bob in slot 0 gives "players {bob}, {local}, -1, -1", while slot 3 reproduces the existing "-1, {local}, -1, {bob}". I assert with `Assert.Contains` on the log for "Launching level 7, group " and for "players …, public game: False". I do not repeat the Guid regex, because the existing fact already covers the group id. I compute the joined list into a local before interpolating, so no string literal sits inside an interpolation hole.

I leave the leader-occupied slot out of the join theories deliberately. Whether a join request for the leader's own seat is refused or ignored, and what it logs, is something the existing tests only touch for removal. `RemoveAndKick` shows `OnRemoveButton(0)` is a no-op on the leader. I don't want to assert a refusal path I can only guess at. Slot 0 stays in the select theory, where it is plainly valid, and in the launch theory, where the leader is moved to slot 1.

Each theory case gets a fresh fixture, because xUnit constructs the class per case just as it does per fact. So the fake player numbering starts at 1 in every join case, and logs from one slot index never leak into the next. Nothing outside the test class changes. The helpers the other tests use keep their signatures, and no production behaviour is assumed beyond what the existing assertions already establish for one slot each.

@@ -76,6 +76,20 @@
 
         private string Slots => scene.Slots();
 
+        /// <summary>
+        /// Builds the slot text the table shows for its four slots: every seat reads "empty" except
+        /// the ones given, so a test over several slot indexes states its expectation once.
+        /// </summary>
+        private static string ExpectedSlots(params (int index, string text)[] seats)
+        {
+            string[] texts = { "empty", "empty", "empty", "empty" };
+            foreach ((int index, string text) in seats)
+            {
+                texts[index] = text;
+            }
+            return string.Join(" | ", texts);
+        }
+
         private void Update()
         {
             // No frame loop runs here, so timers, holds and countdowns only advance when a test
@@ -145,6 +159,19 @@
             Assert.Contains("Group launch host set", log.ToString());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SelectLevel_LeadsThePartyInAnySlot(int slotIndex)
+        {
+            Launch.TrySelectingGameLevel(4, slotIndex);
+
+            Assert.Equal("WaitingForMorePlayers (you lead)", scene.ui.stateText.text);
+            Assert.Equal(ExpectedSlots((slotIndex, "Local (leader)")), Slots);
+        }
+
         [Fact]
         public void SetSelectedGameTitle_ShowsTheTitle()
         {
@@ -187,6 +214,21 @@
             scene.table.BlockManager.SetLocalPlayerBlockedByPlayer(-2, true);
             scene.ui.OnJoinButton(2);
             Assert.Equal("Fake Player 1 (leader) | empty | empty | empty", Slots);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void JoinButton_SeatsTheLocalPlayerInAnyFreeSlot_RemoveFreesIt(int slotIndex)
+        {
+            // The fake leader holds slot 0, so every other slot is free to join.
+            PressDebugButton("Add Fake Player as Party Leader");
+            scene.ui.OnJoinButton(slotIndex);
+            Assert.Equal(ExpectedSlots((0, "Fake Player 1 (leader)"), (slotIndex, "Local")), Slots);
+
+            scene.ui.OnRemoveButton(slotIndex);
+            Assert.Equal(ExpectedSlots((0, "Fake Player 1 (leader)")), Slots);
         }
 
         [Fact]
@@ -210,6 +252,21 @@
             RemoteJoin(bob, 1);
             RemoteJoin(cat, 2);
             Assert.Equal("Local (leader) | Bob | empty | empty", Slots);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RemoteJoin_SeatsTheRemotePlayerInAnyFreeSlot_RemoveFreesIt(int slotIndex)
+        {
+            Launch.TrySelectingGameLevel(1, 0);
+            RemoteJoin(bob, slotIndex);
+            Assert.Equal(ExpectedSlots((0, "Local (leader)"), (slotIndex, "Bob")), Slots);
+
+            scene.ui.OnRemoveButton(slotIndex);
+            Assert.Equal(ExpectedSlots((0, "Local (leader)")), Slots);
+            Assert.Equal("WaitingForMorePlayers (you lead)", scene.ui.stateText.text);
         }
 
         [Fact]
@@ -256,6 +313,24 @@
             // Guid.
             Assert.True(Guid.TryParse(launches[0].Split(' ')[5].TrimEnd(','), out _));
             Assert.Matches("group [0-9]{36},", launches[1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartGroupLaunch_ListsEachPlayerUnderTheirSlot(int bobSlot)
+        {
+            // The leader sits in slot 1 as in the test above, and Bob takes one of the other slots.
+            Launch.TrySelectingGameLevel(7, 1);
+            RemoteJoin(bob, bobSlot);
+            scene.ui.OnStartButton();
+
+            int[] players = { -1, local, -1, -1 };
+            players[bobSlot] = bob;
+            string listed = string.Join(", ", players);
+            Assert.Contains("Launching level 7, group ", log.ToString());
+            Assert.Contains($"players {listed}, public game: False", log.ToString());
         }
 
         [Fact]
